When a receipt query becomes a general registration query, nothing records what kind of query it is. A query with no criteria and no page limit asks for every receipt, yet it passes as quietly as a narrow one, and the object has no useful text form for a log line or debugger.

Make the query's text form say whether its filter and pagination narrow the result, and report each conversion through the platform's event tracing, with unrestricted ones at warning level. Criteria values must stay out of both. Conversion results must not change.

The job of this class is to pair a receipt filter with pagination and turn the pair into a RegistrationQuery. ToRegistrationQuery does that in a single return statement and says nothing about it. The class comment states that the defaults are an empty filter and Pagination.All, so the parameterless constructor produces the widest query the type can express. That is legitimate, but it is also what results when a caller forgets to fill in the filter, and nothing at the conversion point tells the two situations apart from a properly narrowed query.

The conversion is the right moment to report. The client's QueryAsync calls ToRegistrationQuery and hands the outcome to the repository, so whatever the query holds at that instant is what gets asked for. Reporting in the constructor would be weaker: the filter field is readonly, but the filter object behind it can probably still be given criteria after construction, and a message from the constructor would then call a query empty that is narrowed a line later. Once the RegistrationQuery exists, the receipt-specific type is gone and the information is harder to recover.

Two questions describe the query well enough: does the filter hold any criteria, and does the pagination differ from Pagination.All. I can answer both with comparisons the class already relies on. Its equality ends in a Pagination.Equals call and treats filters as values, so comparing the filter with a freshly created ReceiptRegistrationFilter tells whether it is empty, and comparing the pagination with Pagination.All tells whether it is limited. I do not need to know which fields either type has, and a criterion introduced later is covered as long as filter equality covers it.

I deliberately keep the criteria themselves out of the output. Receipt filters probably carry identifiers or dates that belong to real receipts, and a trace is the wrong place to spread them. Words such as empty, set, all and limited are enough to recognise the costly case. Printing the filter or the pagination directly would also depend on text forms of those types that I would have to check first, and it could quietly start leaking values if one of them changed.

For the channel I choose EventSource from the standard library. The constructors here take only a filter and a pagination, and callers such as the requests controller build the query directly, so requiring a logger would break them or force an awkward optional parameter into a small value-like class. TraceSource would also work without a new parameter, but switching it on tends to depend on application configuration, whereas an event source can be observed from inside the process by an EventListener or from outside by the usual tracing tools. It stays silent until somebody listens, and a single static instance is enough for the type.

There are two events. An ordinary conversion is informational and carries the query's description. A conversion with neither criteria nor a page limit is a warning with a fixed message, so someone listening only at warning level sees the suspicious queries and nothing else. Having one limit is enough to avoid the warning: an empty filter with a limited page is a normal way to browse receipts, and a filter with Pagination.All is bounded by its criteria, even if loosely.

Take the query from the parameterless constructor. Today ToRegistrationQuery returns the general query and leaves no trace, and the object itself probably prints as no more than its type name. With the change its text is "ReceiptRegistrationQuery (filter: empty, pagination: all)", and converting it while a listener is enabled raises event 2 at warning level. Now take an empty filter with a pagination other than Pagination.All. Its text ends in "pagination: limited)", and the conversion raises event 1 at informational level with that text as its payload.

The returned object is built exactly as before, from Filter.ToRegistrationFilter() and Pagination, and it is built first. If the filter conversion throws, the exception leaves the method as it does now and no event claims a conversion that never happened. The comparisons run only behind the IsEnabled check, so with nobody listening the extra cost is that check. With a listener attached, each conversion allocates one empty filter for the comparison and, in the ordinary case, a second one along with the text, which is small beside the repository call that follows.

The one difference a caller can notice without listening is ToString. Any code that prints a query gets the new description, and I would check that nothing parses or keys on the earlier text, which seems unlikely. Equality and cloning have no part in this. The class comment needs a sentence on the text form and the events, because it otherwise describes conversion as a purely silent step.

Tests should pin the text for the default query, for a filter with one criterion, and for a limited page. An EventListener in the test should then confirm that the default query yields only the warning, that either limit on its own yields only the informational event, and that a criterion's value appears in neither the text nor the payload. One more case should compare the converted query with and without a listener, so that diagnostics can never influence what is asked of the repository.

@@ -1,15 +1,21 @@
 /*
  * Pairs a receipt filter with pagination to form a query, defaulting to an empty filter and to
  * Pagination.All. ToRegistrationQuery turns it into the general RegistrationQuery. Equality and
- * hashing combine the filter and the pagination.
+ * hashing combine the filter and the pagination. ToString tells whether each of the two narrows
+ * the result, and every conversion is reported through an event source, as a warning when neither
+ * of them does.
  */
 using System;
+using System.Diagnostics.Tracing;
 using WellaLio.Core.Data.Queries;
 
 namespace WellaLio
 {
     public sealed class ReceiptRegistrationQuery : Query<ReceiptRegistrationFilter>, IEquatable<ReceiptRegistrationQuery>, IDeepCloneable<ReceiptRegistrationQuery>, IDeepCloneable
     {
+        // Silent until a listener enables it.
+        private static readonly QueryEventSource Log = new QueryEventSource();
+
         private readonly ReceiptRegistrationFilter filter;
 
         public ReceiptRegistrationQuery()
@@ -35,6 +41,23 @@
             get
             {
                 return filter;
+            }
+        }
+
+        private bool HasCriteria
+        {
+            get
+            {
+                // Filters compare by value, so one without criteria equals a new one.
+                return !ReceiptRegistrationFilter.Equals(Filter, new ReceiptRegistrationFilter());
+            }
+        }
+
+        private bool IsLimited
+        {
+            get
+            {
+                return !Pagination.Equals(Pagination, Pagination.All);
             }
         }
 
@@ -71,6 +94,14 @@
                 Pagination.Equals(first.Pagination, second.Pagination);
         }
 
+        public override string ToString()
+        {
+            // The criteria may hold receipt data, so only their presence is told.
+            var filterState = HasCriteria ? "set" : "empty";
+            var paginationState = IsLimited ? "limited" : "all";
+            return $"{nameof(ReceiptRegistrationQuery)} (filter: {filterState}, pagination: {paginationState})";
+        }
+
         public ReceiptRegistrationQuery DeepClone()
         {
             // Clones the filter but hands the same Pagination value to the new query.
@@ -86,7 +117,37 @@
         {
             // ToRegistrationFilter returns a copy with Type Receipt, so the resulting query does
             // not share its filter with this one.
-            return new RegistrationQuery(Filter.ToRegistrationFilter(), Pagination);
+            var query = new RegistrationQuery(Filter.ToRegistrationFilter(), Pagination);
+
+            if (Log.IsEnabled())
+            {
+                if (HasCriteria || IsLimited)
+                {
+                    Log.Converted(ToString());
+                }
+                else
+                {
+                    Log.ConvertedUnrestricted();
+                }
+            }
+
+            return query;
+        }
+
+        [EventSource(Name = nameof(ReceiptRegistrationQuery))]
+        private sealed class QueryEventSource : EventSource
+        {
+            [Event(1, Level = EventLevel.Informational, Message = "Converted {0}.")]
+            public void Converted(string query)
+            {
+                WriteEvent(1, query);
+            }
+
+            [Event(2, Level = EventLevel.Warning, Message = "Converted a receipt query without criteria or page limit.")]
+            public void ConvertedUnrestricted()
+            {
+                WriteEvent(2);
+            }
         }
     }
 }
